Save zips can be several megabytes, and moving them to or from the hub can take a while on a slow connection. Today the transfer calls give no sign of how far they have got: a caller sees nothing between starting a download or upload and getting the final result, so the app cannot show a progress bar. Downloads, plain uploads and branch uploads should all be able to report the running byte count to the caller when asked. Existing callers that do not ask must behave exactly as they do now.

Right now every transfer is a single opaque step. `DownloadAsync` hands the response to `SaveToAsync`, which calls `response.Content.CopyToAsync(file, ct)` and returns only when the whole body is on disk. `PutZipAsync` wraps the opened `FileStream` in a `StreamContent` and lets the HTTP stack read it at its own pace. Neither path exposes anything between start and finish, so a caller cannot tell a stalled transfer from a slow one. For a class whose whole job is moving zip bytes, that is the obvious gap.

The standard way to surface this in .NET is an `IProgress<long>` sink, so I take that as an optional trailing parameter, `IProgress<long>? progress = null`, on `DownloadAsync`, `UploadAsync` and `UploadBranchAsync`. Because it comes after `CancellationToken ct` and has a default, the existing calls that pass account, route, path or upload, and ct keep compiling and keep their meaning. The value reported is the running total of bytes moved, not a delta. A cumulative number is the safer choice because `Progress<T>` posts to a synchronization context and reports can arrive late; a listener that only ever keeps the largest value is never confused. It also lets a download caller compare the figure against a known size without extra state.

For the download side, `SaveToAsync` gains the progress parameter ahead of its token. When progress is null it still calls `CopyToAsync(file, ct)` exactly as before, so the no-progress path is untouched. When progress is given, it opens the body with `ReadAsStreamAsync(ct)` and copies it in a loop that reports after each write. I keep the file block as it is, so the file is still closed before the result is built, and a missing `X-Content-SHA256` header still yields the same failure text with the file left on disk.

For uploads I need the bytes counted as the HTTP stack pulls them. I could wrap the file in a counting `Stream` subclass, but that means overriding a long list of abstract members just to intercept reads. A small `HttpContent` subclass is much shorter: its only required work is `SerializeToStreamAsync`, where I copy from the file into the request stream with the same reporting loop, plus `TryComputeLength` returning `file.Length` so the request keeps a Content-Length just as `StreamContent` over a seekable file does. I override both the plain and the cancellation-aware `SerializeToStreamAsync` so a cancelled send stops the copy. The plain overload needs `TransportContext`, which lives in `System.Net`, so that import joins the file. The nested content class reads from the same `FileStream` the lambda opens, and the existing comment about the file staying open during the send still holds.

Both directions share one private helper, `CopyWithProgressAsync`, which takes source, target, sink and token, uses an 81,920-byte buffer, and reports after each write. Sharing it keeps the two loops from drifting apart. `PutZipAsync` picks `StreamContent` when progress is null and the progress content otherwise, assigning either to an `HttpContent` local before building the request; the content-type and the `X-Content-SHA256`, `X-Device` and `X-Content-Hash` headers are then set exactly as today. `UploadBranchAsync` simply forwards progress, so branch uploads get the feature with no change to their query string or the `SaveUpload` it builds.

To make it concrete: an upload of a 3,145,728-byte zip with no progress today and after the change sends the same request through `StreamContent` and reports nothing. With a progress sink, the file stream normally fills each buffer, so the sink sees 81,920, 163,840 and so on, 38 full reads reaching 3,112,960, then a last read of 32,768 and a final report of 3,145,728, matching the Content-Length. On a download the network stream may return shorter chunks, so the steps are irregular, but the last value still equals the number of bytes written to `toPath`.

Edge cases: an empty zip or an empty response body produces no reports at all, since the loop ends on the first zero-length read; I would rather not invent a spurious zero. If `WithTokenAsync` retries after a token refresh, the lambda opens a fresh file and builds a fresh content, so the count starts over from the first byte, which honestly reflects a restarted transfer. A sink that throws will fail the transfer, which is the usual contract for `IProgress`.

Callers elsewhere probably want to pass this through, such as the playthrough client and the save download helper, but that is a separate step; their present calls keep working with progress left out, and I leave the protocol, the headers and the route formats exactly as they are.

A test should pin down that with no sink the request content is still a plain stream content and the response copy behaves as before; that the last reported value equals the file size on upload and the body size on download; that reported values never decrease; that the upload still carries Content-Length equal to the file length; and that an empty file yields no reports.

@@ -4,6 +4,7 @@
  * to a file and takes the expected SHA-256 from a response header. An upload streams a zip with
  * hash and device headers and reads a JSON reply.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using ZaldeTro.Contracts;
@@ -22,39 +23,46 @@
         this.accounts = accounts;
     }
 
-    public Task<ApiResult<DownloadedSave>> DownloadAsync(Account account, string route, string toPath, CancellationToken ct) =>
+    /// <summary>
+    /// When progress is given, it receives the running count of body bytes written to the file.
+    /// </summary>
+    public Task<ApiResult<DownloadedSave>> DownloadAsync(Account account, string route, string toPath, CancellationToken ct, IProgress<long>? progress = null) =>
         accounts.WithTokenAsync(account, token =>
         {
             var request = new HttpRequestMessage(HttpMethod.Get, account.Url(route));
-            return hub.SendStreamAsync<DownloadedSave>(request, token, (response, cancel) => SaveToAsync(response, toPath, cancel), ct);
+            return hub.SendStreamAsync<DownloadedSave>(request, token, (response, cancel) => SaveToAsync(response, toPath, progress, cancel), ct);
         }, ct);
 
     /// <summary>
     /// The base revision goes in the query, so revision 7 gives route?baseRevision=7.
+    /// When progress is given, it receives the running count of zip bytes sent.
     /// </summary>
-    public Task<ApiResult<PlaythroughVersion>> UploadAsync(Account account, string route, SaveUpload upload, CancellationToken ct) =>
-        PutZipAsync<PlaythroughVersion>(account, $"{route}?baseRevision={upload.BaseRevision}", upload, ct);
+    public Task<ApiResult<PlaythroughVersion>> UploadAsync(Account account, string route, SaveUpload upload, CancellationToken ct, IProgress<long>? progress = null) =>
+        PutZipAsync<PlaythroughVersion>(account, $"{route}?baseRevision={upload.BaseRevision}", upload, ct, progress);
 
     /// <summary>
     /// A branch becomes an upload with base revision 0 and no device, so the account's device name
     /// is sent. The name is URL-escaped, and from and fromRevision are added only when FromId is
-    /// set.
+    /// set. When progress is given, it receives the running count of zip bytes sent.
     /// </summary>
-    public Task<ApiResult<PlaythroughInfo>> UploadBranchAsync(Account account, string route, BranchUpload branch, CancellationToken ct) =>
+    public Task<ApiResult<PlaythroughInfo>> UploadBranchAsync(Account account, string route, BranchUpload branch, CancellationToken ct, IProgress<long>? progress = null) =>
         PutZipAsync<PlaythroughInfo>(
             account,
             route + "?" + ($"name={Uri.EscapeDataString(branch.Name)}&select={branch.Select}" +
                 (branch.FromId is { } from ? $"&from={from}&fromRevision={branch.FromRevision}" : "")),
             new SaveUpload(0, branch.ZipPath, branch.Sha256, null, branch.ContentHash),
-            ct);
+            ct,
+            progress);
 
-    private Task<ApiResult<T>> PutZipAsync<T>(Account account, string routeAndQuery, SaveUpload upload, CancellationToken ct) =>
+    private Task<ApiResult<T>> PutZipAsync<T>(Account account, string routeAndQuery, SaveUpload upload, CancellationToken ct, IProgress<long>? progress) =>
         accounts.WithTokenAsync(account, async token =>
         {
             // The file stays open until the send finishes, because the request content streams
             // from it.
             await using var file = new FileStream(upload.ZipPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            var request = new HttpRequestMessage(HttpMethod.Put, account.Url(routeAndQuery)) { Content = new StreamContent(file) };
+            // With progress, the content reports the running count of bytes read from the file.
+            HttpContent content = progress is null ? new StreamContent(file) : new ProgressFileContent(file, progress);
+            var request = new HttpRequestMessage(HttpMethod.Put, account.Url(routeAndQuery)) { Content = content };
             request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             request.Headers.Add("X-Content-SHA256", upload.Sha256);
             request.Headers.Add("X-Device", upload.Device ?? account.DeviceName);
@@ -67,7 +75,7 @@
             return await hub.SendStreamAsync<T>(request, token, HubApi.ReadJsonAsync<T>, ct);
         }, ct);
 
-    private static async Task<ApiResult<DownloadedSave>> SaveToAsync(HttpResponseMessage response, string toPath, CancellationToken ct)
+    private static async Task<ApiResult<DownloadedSave>> SaveToAsync(HttpResponseMessage response, string toPath, IProgress<long>? progress, CancellationToken ct)
     {
         // Only the header's first value is used; the body is written even when the header is
         // absent.
@@ -76,7 +84,15 @@
         // result is built.
         await using (var file = new FileStream(toPath, FileMode.Create, FileAccess.Write, FileShare.None))
         {
-            await response.Content.CopyToAsync(file, ct);
+            if (progress is null)
+            {
+                await response.Content.CopyToAsync(file, ct);
+            }
+            else
+            {
+                await using var body = await response.Content.ReadAsStreamAsync(ct);
+                await CopyWithProgressAsync(body, file, progress, ct);
+            }
         }
 
         // A missing hash header makes the result a failure, while the written file stays on disk.
@@ -84,4 +100,44 @@
             ? ApiResult<DownloadedSave>.Fail("The server did not say what the save should contain.")
             : ApiResult<DownloadedSave>.Ok(new DownloadedSave(toPath, sha));
     }
+
+    // Reports the running total after each write, so an empty source reports nothing.
+    private static async Task CopyWithProgressAsync(Stream from, Stream to, IProgress<long> progress, CancellationToken ct)
+    {
+        var buffer = new byte[81920];
+        long copied = 0;
+        int read;
+        while ((read = await from.ReadAsync(buffer, ct)) > 0)
+        {
+            await to.WriteAsync(buffer.AsMemory(0, read), ct);
+            copied += read;
+            progress.Report(copied);
+        }
+    }
+
+    private sealed class ProgressFileContent : HttpContent
+    {
+        private FileStream file;
+
+        private IProgress<long> progress;
+
+        public ProgressFileContent(FileStream file, IProgress<long> progress)
+        {
+            this.file = file;
+            this.progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            CopyWithProgressAsync(file, stream, progress, CancellationToken.None);
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken) =>
+            CopyWithProgressAsync(file, stream, progress, cancellationToken);
+
+        // The length is known up front, so the request still carries a Content-Length.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = file.Length;
+            return true;
+        }
+    }
 }
